One relation can own several left/right field pairs, but the data access class cannot edit them safely. Update matches on ReId alone, so it overwrites every pair of that relation, and changing a set otherwise means a delete followed by separate inserts that can fail halfway.

Let callers replace all pairs of a relation in one all-or-nothing step, where an empty list clears them and repeats are stored once. Also let them delete only the pairs matching given field ids within a relation. Incomplete input must be rejected before any SQL runs. Existing calls must behave as they do today.

The table holds rows of ReId, LTableFldId and RTableFldId, and a relation joined on two columns needs two rows with the same ReId. The existing writes do not fit that shape. Update ends its statement with where ReId=@ReId, so it addresses the relation and not one of its pairs, and the comment above that clause speaks of "the row to update" as if there were only one.

A concrete case shows the damage. Say relation 5 owns the pairs (3,7) and (4,8), and someone wants the first to become (3,9). Calling Update with ReId 5, LTableFldId 3 and RTableFldId 9 matches both rows, so both become (3,9). The second join condition is gone, and a duplicate of the first stands in its place.

The way round this today is to delete everything under the relation and add the pairs again one at a time. The business layer has a method for each of those steps, each a separate call into this class. If the second insert fails, the first is already stored, and the relation joins on fewer columns than it should. A join with a missing condition still runs; it just returns too many rows, which is harder to notice than an error.

So the main need is an operation that takes the whole set for one relation and stores it or leaves the old one alone. I call it SaveList, taking the ReId, a list of ES_BITableReFldModel and the database name. It sends one batch that sets xact_abort on, opens a transaction, deletes the relation's rows, inserts the new ones and commits. With xact_abort on, a run-time error in the insert rolls back the delete as well.

The awkward part is passing a variable number of pairs. A loop over Add would keep each statement simple, but every insert would be its own call and the atomicity would be lost. Numbered parameters would need an object whose shape changes with the list. I prefer to pass the pairs as one string parameter holding small XML elements, which the batch reads with nodes and value. The SQL text then stays constant, and the parameter object is always just ReId and Pairs.

For relation 5 with (3,9) and (4,8), Pairs is <p l="3" r="9"/><p l="4" r="8"/>, and the insert selects two rows with @ReId in front of each. The old (3,7) goes and (4,8) survives as a fresh row. The values are field ids formatted from positive numbers, so nothing in them needs XML escaping. The batch reads them as int, which probably matches the column type but is worth checking against the schema.

I considered working out the difference and touching only the rows that changed. That would write less, but saving an unchanged set would then affect no rows and return 0, which is also what the method returns after a logged failure. With a full replacement, any non-empty list that is stored inserts at least one row. The result should be deleted plus inserted rows, so 4 in the example, assuming the helper passes on the affected row count, as it probably does. Only an empty list saved over an empty relation stays ambiguous, and nothing needed doing there anyway.

Input checks belong before the try block, as a wrong argument is a programming error and not a database failure. A non-positive ReId, a null list, or an entry that is null or lacks a positive left or right id throws at once, before the old rows are touched. An empty list is legitimate and means the relation has no pairs left; its Pairs string is empty and nodes yields nothing. Null does not get that meaning, because a list that failed to load could then wipe a relation.

Duplicates need a decision too. The same pair twice adds nothing to a join, so I collect the elements in a HashSet and each distinct pair is inserted once. Each entry's own ReId is ignored in favour of the argument. That keeps the rows of one call under one relation, and it lets a caller copy pairs loaded from another relation without rewriting them first.

The second need is smaller: removing one pair without resubmitting the rest. Get already filters by whichever model values are positive, so a Delete that takes a model can follow the same rule. With ReId 5 and LTableFldId 3 it runs delete from ES_BITableReFld where 1=1  and ReId=@ReId and LTableFldId=@LTableFldId, which takes out (3,7) and leaves (4,8). Setting RTableFldId as well narrows it to one exact pair.

Optional filters are harmless in a select and dangerous in a delete, since an empty model would match the whole table. This overload therefore insists on a positive ReId and at least one positive field id, and throws otherwise. A caller who wants the whole relation gone still has the overload taking an int. The two cannot be confused at a call site, because one takes a number and the other a model, so existing calls passing an id keep binding to the same method.

Get and GetList each spell out the same filter, and a third copy in Delete would be the one where drift hurts most. I move the rule into a private BuildWhere that returns the text starting with " where 1=1 ". Both queries append its result, so their SQL is the same as before: a null model still gives an unfiltered select, and ReId 5 alone still gives where 1=1  and ReId=@ReId. The helper checks null itself, because the queries allow it.

I leave the behaviour of Update alone. Relations with a single pair are served correctly by it, and narrowing its where clause would change results for code that already calls it. What has to change is its comment, which should say that all pairs of the relation are hit and point to SaveList for relations with several. The header comment also needs to cover the new operations and the argument checks. The business layer will need its own methods before anything above it can use them.

Tests should run against a real SQL Server database, since the batch depends on its XML and transaction behaviour. They should pin down that saving (3,9), (4,8) and a repeated (4,8) over relation 5 leaves exactly two rows, that relation 6 is untouched, and that an empty list clears only its own relation. One test should make the insert fail, perhaps with a temporary check constraint, and confirm that the old pairs are still there and the result is 0. Others should cover deletion by left id alone and by the full pair, and show that incomplete input throws with the table unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs parameterized SQL for the ES_BITableReFld table through the DBWrapper helpers.
  * Each row links a relation (ReId) to a pair of left and right table field ids, and every method
- * takes the target database name. Add, Update and the deletes return the helper's integer result.
- * Each method logs a thrown exception through LogHelper and returns 0 or null instead of
- * rethrowing. Get and GetList match a column only when its model value is positive, and the model
+ * takes the target database name. Add, Update, SaveList and the deletes return the helper's
+ * integer result. A relation may own several pairs: SaveList replaces them as one set, and Delete
+ * with a model removes only the matching ones. Each method logs an exception thrown by the helper
+ * through LogHelper and returns 0 or null instead of rethrowing; bad arguments to Update, SaveList
+ * and Delete with a model throw before any SQL runs. Get, GetList and Delete with a model match a
+ * column only when its model value is positive, and the model
  * supplies the named parameters; ES_BITableRelationDAL.GetList joins these rows onto relations by
  * ReId.
  */
@@ -87,7 +90,9 @@
                 // Drops the trailing comma left by the last assignment, turning the example above
                 // into "set ReId=@ReId,LTableFldId=@LTableFldId" before the where clause.
                 strSql.Remove(strSql.Length-1,1);
-            // The row to update is chosen by the model's ReId, so it must hold the existing key.
+            // Rows are chosen by the model's ReId alone, so it must hold the existing key, and every
+            // pair of that relation receives the same values. Use SaveList to change the pairs of a
+            // relation that has more than one.
             strSql.Append(" where ReId=@ReId ");
 
             try
@@ -102,7 +107,53 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 保存一个关系的全部字段关联:用传入的列表整体替换原有数据,空列表表示清空
+        /// </summary>
+        public static int SaveList(int ReId, List<ES_BITableReFldModel> list, string dbName)
+        {
+            int result = 0;
+            if (ReId <= 0){
+                throw new ArgumentOutOfRangeException("ReId", "ReId must be positive");
+            }
+            if (list == null){
+                throw new ArgumentNullException("list", "list is null");
+            }
+
+            // One element per distinct pair, for example <p l="3" r="7"/>. The ReId argument is
+            // written to every row, so the ReId of the single entries is not used.
+            HashSet<string> pairs = new HashSet<string>();
+            foreach (var item in list)
+            {
+                if (item == null || item.LTableFldId <= 0 || item.RTableFldId <= 0){
+                    throw new ArgumentException("every pair needs a left and a right field id", "list");
+                }
+                pairs.Add("<p l=\"" + item.LTableFldId + "\" r=\"" + item.RTableFldId + "\"/>");
+            }
+
+            // xact_abort rolls the delete back when the insert fails, so the relation keeps either
+            // its old pairs or all of the new ones.
+            string sql=@"set xact_abort on;
+                declare @PairXml xml;
+                set @PairXml=@Pairs;
+                begin tran;
+                delete from ES_BITableReFld where ReId=@ReId;
+                insert into ES_BITableReFld(ReId,LTableFldId,RTableFldId)
+                select @ReId,t.p.value('@l','int'),t.p.value('@r','int') from @PairXml.nodes('/p') as t(p);
+                commit tran;";
+
+            try
+            {
+                result = DBWrapper.DeleteModel(sql, dbName, new { ReId = ReId, Pairs = string.Concat(pairs) });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SaveList ES_BITableReFld error.ReId:" + ReId + ". json:" + Newtonsoft.Json.JsonConvert.SerializeObject(list), ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除一个关系的全部字段关联
         /// </summary>
         public static int Delete(int ReId, string dbName)
         {
@@ -118,6 +169,33 @@
             catch (Exception ex)
             {
                 LogHelper.Error("Delete ES_BITableReFld error.ReId:"+ ReId, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按字段编号删除一个关系下的部分字段关联
+        /// </summary>
+        public static int Delete(ES_BITableReFldModel model, string dbName)
+        {
+            int result = 0;
+            if (model == null){
+                throw new ArgumentNullException("model", "model is null");
+            }
+            // Columns without a positive value are not filtered, so too empty a model would delete
+            // far more than one pair. Delete by ReId is the way to clear a whole relation.
+            if (model.ReId <= 0 || (model.LTableFldId <= 0 && model.RTableFldId <= 0)){
+                throw new ArgumentException("ReId and at least one field id are required", "model");
+            }
+            string sql = "delete from ES_BITableReFld" + BuildWhere(model);
+
+            try
+            {
+                result = DBWrapper.DeleteModel(sql, dbName, model);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Delete ES_BITableReFld error. model:" + model.ReId + ". json:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
             }
             return result;
         }
@@ -161,21 +239,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select ReId,LTableFldId,RTableFldId from ES_BITableReFld");
-                // "1=1" lets each optional filter start with " and"; a null model, or one with no
-                // positive values, gives an unfiltered select. Example: ReId=5 alone gives "where
-                // 1=1  and ReId=@ReId".
-                strSql.Append(@" where 1=1 ");
-                if (model != null){
-                    if (model.ReId > 0){
-                    strSql.Append(" and ReId=@ReId");
-                    }
-                    if (model.LTableFldId > 0){
-                    strSql.Append(" and LTableFldId=@LTableFldId");
-                    }
-                    if (model.RTableFldId > 0){
-                    strSql.Append(" and RTableFldId=@RTableFldId");
-                    }
-            }
+            // A null model, or one with no positive values, gives an unfiltered select.
+            strSql.Append(BuildWhere(model));
 
 
             try
@@ -199,20 +264,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select ReId,LTableFldId,RTableFldId from ES_BITableReFld");
-                // Uses the same optional-filter rule as Get, so passing null or an empty model
-                // lists every row.
-                strSql.Append(@" where 1=1 ");
-                if (model != null){
-                    if (model.ReId > 0){
-                    strSql.Append(" and ReId=@ReId");
-                    }
-                    if (model.LTableFldId > 0){
-                    strSql.Append(" and LTableFldId=@LTableFldId");
-                    }
-                    if (model.RTableFldId > 0){
-                    strSql.Append(" and RTableFldId=@RTableFldId");
-                    }
-            }
+            // Uses the same optional-filter rule as Get, so passing null or an empty model
+            // lists every row.
+            strSql.Append(BuildWhere(model));
 
             try
             {
@@ -226,5 +280,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据实体中大于0的字段生成查询条件
+        /// </summary>
+        private static string BuildWhere(ES_BITableReFldModel model)
+        {
+            // "1=1" lets each optional filter start with " and". Example: ReId=5 alone gives "where
+            // 1=1  and ReId=@ReId".
+            StringBuilder strWhere = new StringBuilder(" where 1=1 ");
+            if (model != null){
+                if (model.ReId > 0){
+                    strWhere.Append(" and ReId=@ReId");
+                }
+                if (model.LTableFldId > 0){
+                    strWhere.Append(" and LTableFldId=@LTableFldId");
+                }
+                if (model.RTableFldId > 0){
+                    strWhere.Append(" and RTableFldId=@RTableFldId");
+                }
+            }
+            return strWhere.ToString();
+        }
     }
 }
